Changing the default or instant flag of one speech timer template can strip the flag from another template in the same room. Switching instant off for a template that is not the instant one leaves the room with no instant template at all. Choosing a default or instant template by an id that does not belong to the room, such as one that has since been deleted, wipes the room's current choice. Switching instant off should affect only the named template, and an id unknown in the room should change nothing. Valid choices must keep working as today, with one default and one instant template per room.

Both methods start from All(roomId) and write the flag on every template that comes back. SetDefault assigns template.Id == id, and SetInstant assigns template.Id == id && isInstant. That is compact, and it is right for the ordinary case of picking a template that exists in the room: the match gets true and all the others get false. The trouble is that the loop runs its clearing half even when there is no positive half to go with it.

The clearest case is SetInstant with isInstant false. The expression is then false for every template, whatever its Id, so the id argument has no effect. Take room 5 with templates A and B, where B is instant. SetInstant(5, A, false) should be harmless, since A is not instant to begin with. Under the present lines A gets false and B gets false too, so the room loses B. With the new lines only A is written, and B stays instant.

The second case is an id that matches nothing in the room. Say A is the default in room 5 and someone calls SetDefault(5, X), where X is a template that was deleted a moment earlier or belongs to another room. Every comparison is false, so A loses its flag and nothing gains it. SetInstant(5, X, true) does the same to the instant flag. The present summaries describe these outcomes openly, but I read them as a consequence of the one-line assignment and not as something anyone wants: a request that cannot be fulfilled should not destroy the setting that was there.

This matters beyond the list of templates. The processor's instant agenda strategy picks the room's template with a SingleOrDefault on IsInstant, so a wiped flag means it finds none. The same lookup also sets a limit on the fix: there must never be two instant templates in one room, because SingleOrDefault throws on a second match. Whatever I do, switching a template on still has to clear the others.

So I keep the loop for switching on and guard what comes before it. In SetDefault I return early when no template in the room has the id. In SetInstant I look the target up first and return if it is missing. If isInstant is false, I write false on that one template and stop. Otherwise the loop runs as before with the simpler condition template.Id == id, because isInstant is known to be true by then. For SetInstant(5, A, true) with B instant, the result is the same as now: A true, B false.

I consider folding everything into one richer expression inside the loop, something that keeps the old value when isInstant is false and the Id differs. It would handle switching off, but the unknown id would still need a separate check, and the line would be hard to read. Loading only the target by id is another route, but then its room would have to be checked separately, whereas All(roomId) already limits the candidates to the right room. Looking in that list answers both questions at once.

For an unknown id I also weigh throwing against doing nothing. Today neither method raises an exception for it, and the processor forwards ids to both methods from its client event router. A stale id is probably just a race between two operators, so a new exception there would be a bigger change than the problem calls for. Leaving the room as it is gives the least surprising result, and I state it in the summaries so that nobody expects the old clearing.

There is one thing to check in the callers. Anyone who deliberately passes a made-up id to SetDefault to leave a room without a default would lose that side effect. I think that is unlikely, since the signature offers no hint of it. A template that has been added but not yet saved is probably not returned by All either, because that most likely queries the database, so adding has to be saved before the template can be chosen. Even now such a template does not get its flag from these methods.

A smaller detail is that IsInstant is nullable. The present loop turns any null into true or false on every call. When switching off, the new lines leave the other templates' values alone, so a null stays null. The strategy reads the flag through GetValueOrDefault, so null and false mean the same thing there. Switching on still normalises the whole room.

Tests should pin down four outcomes on a room with two templates. SetInstant with false on the non-instant one keeps the other instant, and with false on the instant one leaves none. SetDefault and SetInstant with true and a foreign id leave both flags as they were. Choosing the other template with a valid id moves the flag and leaves exactly one set. The existing check that SetDefault on the first template gives true and false should pass untouched.

@@ -3,8 +3,9 @@
  * through the data context. Reads go through Get, which loads both child collections, so Delete
  * and Update always work on a template whose settings are already in memory. Update merges a
  * template received from outside into the tracked copy by setting Id. SetDefault and SetInstant
- * rewrite a flag across every template of one room. No method here calls save, so all changes stay
- * pending in the context.
+ * move a flag to one template of a room and clear it on the room's other templates; they change
+ * nothing when the id is not in that room. Switching instant off touches only the given template.
+ * No method here calls save, so all changes stay pending in the context.
  */
 using System;
 using System.Collections.Generic;
@@ -172,11 +173,21 @@
 
         /// <summary>
         /// Only the template whose Id matches ends up default, and every other template in the room
-        /// is cleared. If the id is not in this room, no template stays default.
+        /// is cleared. If the id is not in this room, nothing changes and the current default
+        /// stays. For example, with templates {A, B} and A as default, SetDefault(5, B) moves the
+        /// flag to B, while an id that was deleted meanwhile leaves A as default.
         /// </summary>
         public void SetDefault(int roomId, Guid id)
         {
             var templates = All(roomId);
+
+            // Without a match the loop below would only clear flags and leave the room with no
+            // default template.
+            if (templates.All(t => t.Id != id))
+            {
+                return;
+            }
+
             foreach(var template in templates)
             {
                 template.IsDefault = (template.Id == id);
@@ -184,16 +195,33 @@
         }
 
         /// <summary>
-        /// If isInstant is false, the flag is cleared on every template in the room, not only on
-        /// the one given. For example, SetInstant(5, x, false) leaves no instant template in room
-        /// 5.
+        /// If isInstant is true, the given template becomes the only instant one in the room. If
+        /// isInstant is false, the flag is cleared on the given template only. For example, when y
+        /// is the instant template of room 5, SetInstant(5, x, false) leaves y instant. If the id
+        /// is not in this room, nothing changes.
         /// </summary>
         public void SetInstant(int roomId, Guid id, bool isInstant)
         {
             var templates = All(roomId);
+            var selectedTemplate = templates.SingleOrDefault(t => t.Id == id);
+
+            // An unknown id must not cost the room its current instant template.
+            if (selectedTemplate == null)
+            {
+                return;
+            }
+
+            // Switching off concerns the given template alone; another one may be instant.
+            if (!isInstant)
+            {
+                selectedTemplate.IsInstant = false;
+                return;
+            }
+
+            // Switching on clears all others, so a room never has two instant templates.
             foreach (var template in templates)
             {
-                template.IsInstant = template.Id == id && isInstant;
+                template.IsInstant = (template.Id == id);
             }
         }
     }
